When a user leaves the CIF box blank in this input view, nothing tells them so. Show a clear message at the box when they leave it blank, and take it away once they type. It should only warn: leaving the box and saving stay possible.

The constructor builds the controls and hooks BeforeOK and ProtectKeyFields, but nothing there listens to txtCIF itself. If someone tabs through the box with an empty string or a few spaces in it, the view gives no sign that the code is missing. The first hint would have to come from somewhere later, probably well away from the field that caused it.

BeforeOK looks like the obvious place for a check, but its handler takes a plain EventArgs, which carries no way to refuse the save. Throwing from it would rest on how the base view treats exceptions, which I would have to check first, and it could block rows that are accepted today. A message box on leaving the field would be heavy for a warning. An ErrorProvider fits better: it puts an icon with a tooltip at the box and never holds the focus. I use Validated and not a cancelled Validating, so the user can always move on.

With the box left at "" or "   ", nothing happens at present; with the new handler the trimmed length is 0 and the icon appears with "CIF is blank. Enter a CIF code." With "12345" the trimmed length is 5, the message is set to an empty string and no icon shows. TextChanged clears the message on any change, so the warning does not linger while the user types or when another value is put into the box. A box that is emptied is marked again only when it is left. A view that has just opened shows nothing until the user has been in the box, and pressing OK by keyboard without moving the focus probably shows no marker either, which I accept for a warning.

The provider is a component, so I create the components container and hand it over; Dispose already tests components for null, and the provider goes with the container. The icon goes to the left of the box, since the name label probably sits close on the right. A test should pin down the message after leaving the box with empty and whitespace text, no message for a filled one, and the clearing on a text change.

@@ -27,6 +27,11 @@
       InitializeComponent();            
       this.BeforeOK += this.ViewClOrderAllocTradeDetailInput_BeforeOK;
       this.ProtectKeyFields += this.ViewClOrderAllocTradeDetailInput_ProtectKeyFields;
+      this.components = new System.ComponentModel.Container();
+      this.errCIF = new ErrorProvider(this.components);
+      this.errCIF.SetIconAlignment(this.txtCIF, ErrorIconAlignment.MiddleLeft);
+      this.txtCIF.Validated += this.txtCIF_Validated;
+      this.txtCIF.TextChanged += this.txtCIF_TextChanged;
     }    
 
     private void ViewClOrderAllocTradeDetailInput_BeforeOK(object sender, EventArgs e)
@@ -35,6 +40,20 @@
 
     private void ViewClOrderAllocTradeDetailInput_ProtectKeyFields(object sender, EventArgs e)
     {
+    }
+
+    private ErrorProvider errCIF;
+
+    // Only warns about a blank CIF; the focus can still move on and the save is not stopped.
+    private void txtCIF_Validated(object sender, EventArgs e)
+    {
+      bool blank = this.txtCIF.Text.Trim().Length == 0;
+      this.errCIF.SetError(this.txtCIF, blank ? "CIF is blank. Enter a CIF code." : "");
+    }
+
+    private void txtCIF_TextChanged(object sender, EventArgs e)
+    {
+      this.errCIF.SetError(this.txtCIF, "");
     }
 
     protected override void Dispose(bool disposing)
